When a file server is throttling and answers a lane's Range request with 429 or 503, the lane treats it like any network hiccup. It retries after a few hundred milliseconds and gives up after three tries. It ignores the Retry-After header the server sends, so a multi-lane download against a busy server fails within about two seconds, even though waiting as asked would have let it continue. Lanes should respect the server's requested delay on these answers, within a sensible upper bound, and keep their current behaviour for every other failure.

Each lane in LaneAsync sends one Range request per piece through OpenAsync. OpenAsync only intercepts 401, 403, 404 and 410, which it treats as an expired link. Every other status comes back to the lane. The lane accepts 206, or 200 when the piece is the whole file. Anything else becomes an HttpRequestException with the text "文件服务器返回" plus the code. The catch clause counts it as a failure and sleeps 300 × failures milliseconds. After LaneRetries (3) it raises a DownloadFault. So a 503 gets the same handling as a dropped socket.

That is the wrong pacing for 429 and 503. These are the answers a server gives when many parallel connections from one client hit it, which is exactly what a multi-lane job does. They usually carry a Retry-After header, either as seconds or as an HTTP date. Today the three retries together wait 300 + 600 + 900 ms, so a server that says "come back in 5 seconds" is asked again well before then. A lane then burns through its budget, and its fault stops the whole job with a network fault.

I want the lane to recognise 429 and 503 right after OpenAsync returns. It should read response.Headers.RetryAfter before the response is disposed and carry the hint out to the catch clause. The simplest way is a small private exception type nested in DownloadRun that derives from HttpRequestException. It keeps the exact existing message, so the fault text a user eventually sees still ends with "文件服务器返回 429" or "… 503". It also needs no change to the catch filter, because that filter already accepts HttpRequestException. The catch then sleeps for whichever is larger, the server's hint or the usual 300 × failures backoff.

I considered handling these codes inside OpenAsync, next to the expiry loop. But that loop has no failure budget, so a server that keeps answering 503 would make it spin forever. The lane loop already owns retries and the limit on them. Keeping the wait there means busy answers still count toward LaneRetries. After three patient waits the lane gives up with the same DownloadFault as before.

The hint needs a ceiling. A header asking for an hour would otherwise freeze the lane, while the progress loop keeps reporting zero speed. I clamp it to a new MaxRetryAfterMs of 60 000, next to the other tuning constants. I also clamp it below at zero, because an HTTP date that lies in the past gives a negative span. The wait uses the lane token rather than the stall token, as the existing delay does, so cancelling the job or a sibling lane's fatal fault still ends it at once. The 30-second stall timer does not cut it short.

Take a 503 with "Retry-After: 5" on the first failure. Today the lane waits 300 ms and asks again. With the new lines it waits 5000 ms, because 5000 exceeds the 300 ms backoff. A 429 with "Retry-After: 120" waits 60 000 ms rather than 300. A 503 with no header, with "Retry-After: 0", or with a past date yields no hint or a zero hint. That falls back to 300, 600 and 900 ms exactly as now. Any other status, such as 500, never takes the busy path and behaves as before.

ProbeSizeAsync also goes through OpenAsync, but it turns any non-success answer other than 416 straight into a DownloadFault and has no retry loop. So a busy answer while sizing an unknown file still fails immediately. I am leaving that alone; this task concerns the lanes. The breakpoint format, the messages and the retry count are unchanged.

A test should stand up a local server that answers the first ranged request with 503 and "Retry-After: 2", then serves 206. It should check that the job completes and that the second request arrives no sooner than two seconds later. A second case should send "Retry-After: 3600" and check that the wait is capped at the 60-second bound. A third should send 503 with no header on every request and check that the job still fails after three retries with the unchanged message.

@@ -15,6 +15,7 @@
 internal sealed class DownloadRun
 {
     private const int LaneRetries = 3, BlindRefreshes = 3, BufferSize = 64 * 1024, StallMs = 30_000;
+    private const int MaxRetryAfterMs = 60_000; // longest wait a busy server's Retry-After may impose
 
     private readonly DownloadEngine _engine;
     private readonly DownloadJob _job;
@@ -44,6 +45,22 @@
     private sealed record Lane(long Start, long End, long Done);
     private sealed record Breakpoint(string Id, long Size, Lane[] Lanes);
 
+    /// <summary>A 429 or 503 answer, with the server's Retry-After hint when it gave one.</summary>
+    private sealed class ServerBusy(int status, TimeSpan? delay) : HttpRequestException($"文件服务器返回 {status}")
+    {
+        public TimeSpan? Delay { get; } = delay;
+    }
+
+    /// <summary>Reads Retry-After (seconds or a date), clamped to 0 … MaxRetryAfterMs; null when absent.</summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        TimeSpan? wait = header.Delta ?? (header.Date is { } date ? date - DateTimeOffset.UtcNow : null);
+        if (wait is not { } w) return null;
+        return TimeSpan.FromMilliseconds(Math.Clamp(w.TotalMilliseconds, 0, MaxRetryAfterMs));
+    }
+
     public async Task ExecuteAsync()
     {
         var token = _cts.Token;
@@ -88,6 +105,9 @@
                     using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
                     stall.CancelAfter(StallMs);
                     using var response = await OpenAsync(from, to, stall.Token);
+                    // A throttling server: retry as a failure, but after the delay it asks for.
+                    if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+                        throw new ServerBusy((int)response.StatusCode, RetryAfter(response));
                     bool whole = from == 0 && to == _size - 1 && response.StatusCode == HttpStatusCode.OK;
                     if (response.StatusCode != HttpStatusCode.PartialContent && !whole)
                         throw new HttpRequestException($"文件服务器返回 {(int)response.StatusCode}");
@@ -110,7 +130,9 @@
                 {
                     if (++failures > LaneRetries)
                         throw new DownloadFault($"网络异常，重试 {LaneRetries} 次后仍失败：{ex.Message}");
-                    await Task.Delay(300 * failures, token);
+                    var backoff = TimeSpan.FromMilliseconds(300 * failures);
+                    var delay = ex is ServerBusy { Delay: { } hint } && hint > backoff ? hint : backoff;
+                    await Task.Delay(delay, token);
                 }
             }
         }
